The theme picker can only be browsed by dragging the horizontal list. With a dozen or more themes that is slow, and dragging is fiddly for players on small screens or with limited dexterity. It is also hard to land exactly on the neighbouring theme. I'd like a pair of previous/next buttons on either side of OK that move the selection one theme left or right and bring it into view. They should stop at the first and last theme rather than wrapping. Stepping only selects. OK keeps its current meaning: it applies the selected theme if it is unlocked, then closes.

The dialog builds its content once in the constructor: a header with the unlocked counter and the random checkbox, the HorizontalScrollList of ThemeView spacers, and the OK button below it. The list is the only way to move between themes. The constructor selects the active theme's view with _scrollList.SelectSpacer and then calls _scrollList.Update, which probably brings the selected spacer into place. After that the player has to drag. There is no control that moves the selection by exactly one theme, which makes precise browsing awkward.

The list already supports everything I need. SelectSpacer changes the selection, selectedSpacer reads it back, and _themeViews holds the views in display order, because they are added in ThemeData order. So the work sits in this dialog and does not need to reach into the scroll list. Stepping means finding the index of _scrollList.selectedSpacer in _themeViews, moving it by one, selecting the view at the new index, and calling Update the same way the constructor does.

I add two NMButtons, created with CreateButton like OK. Their labels are the plain strings "<" and ">", so no new text keys are needed. A horizontal FSpacer holds previous, OK and next, with Defines.GUI_SPACING, and is set up the same way as the header spacers. The row goes into _content where _buttonOk used to go. The listPadding calculation still subtracts _buttonOk.sprite.height. The new buttons use the same button style, so the row should be about that tall and the spacing should stay roughly as it is.

Another option is to switch the theme immediately on each step, the way tapping an unlocked view does. I'd rather not. Stepping across locked themes would then behave differently from stepping across unlocked ones. Each step would also recolour the whole dialog through ThemeSwitched. Leaving the arrows as selection only keeps OK as the single point that commits. The existing comment in HandleButtonRelease already covers a locked selection: SwitchToTheme skips it and OK only closes. That comment stays true now that arrows can land on locked themes.

The buttons' handlers follow the pattern the dialog already uses. SignalRelease is subscribed in HandleAddedToStage and unsubscribed in HandleRemovedFromStage, next to _buttonOk and _buttonRandom. All of them route to HandleButtonRelease, which gets two new branches that call one helper with -1 or +1. That keeps the "no handlers while off stage" rule intact and avoids a separate handler method for each arrow.

For the bounds I clamp with Mathf.Clamp between 0 and _themeViews.Count - 1 and do not wrap. On a horizontal list, wrapping from the last theme to the first would make the list jump its whole length, which reads like a glitch. When the clamped target equals the current index, the helper returns early. Nothing is reselected and no sound plays, so pressing "next" on the last theme does nothing. When a step does move, it plays "Button", the same sound the random checkbox uses.

One edge case is that selectedSpacer may be null. IndexOf then returns -1. The constructor selects a view only if some themeId matches GetActiveThemeId, so an empty selection is unlikely, but I handle it explicitly. With no selection, either arrow selects the first theme, index 0. A clamp of -1 + 1 would happen to give 0 as well, but -1 - 1 clamps to 0 too, so both paths agree. The explicit check keeps that intent obvious.

Colouring has to follow theme switches like the rest of the dialog. UpdateColors sets _buttonOk's colours from ThemeManager.instance.buttonColor and buttonTextColor. The two arrows get the same SetColors and SetTextColor calls, so they repaint on ThemeSwitched and on the first paint at the end of the constructor.

Two examples, using twelve themes with the active one at index 3. Today the only way to reach index 4 is to drag the list until that view is selected. With the change, "next" selects _themeViews[4] and calls Update, and "previous" from there returns to index 3. If the selection is at index 11, the target Mathf.Clamp(12, 0, 11) is 11, which equals the index, so nothing happens. At index 0, "previous" gives Mathf.Clamp(-1, 0, 11) = 0 and likewise does nothing. Pressing OK after stepping onto an unlocked theme switches to it through SwitchToTheme and closes the dialog. On a locked theme OK only closes, exactly as it does today.

A test should check that stepping never leaves the 0 to Count - 1 range and that it stops at both ends. It should check that no step changes the active theme until OK is pressed. It should check that OK on a stepped-to locked theme closes without switching. It should check that the arrow handlers are detached once the dialog leaves the stage. And it should check that the arrows recolour when ThemeSwitched fires.

@@ -31,6 +31,8 @@
 		private List<FSpacer> _themeViews = new List<FSpacer>();
 		private HorizontalScrollList _scrollList;
 		private NMButton _buttonOk;
+		private NMButton _buttonPrevious;
+		private NMButton _buttonNext;
 		
 		public DialogThemes() : base("DialogThemes") {
 			// Set before StartContent, which reads them to paint the full-screen cover in the
@@ -93,6 +95,16 @@
 			_scrollList = new HorizontalScrollList(_themeViews, leftColor, rightColor);
 			
 			_buttonOk = CreateButton(TextManager.GetInstance().GetText("OK"));
+			// Step the selection one theme at a time, for players who would rather not drag the list.
+			_buttonPrevious = CreateButton("<");
+			_buttonNext = CreateButton(">");
+			
+			FSpacer buttonRow = new FSpacer(FSpacerType.Horizontal, false);
+			buttonRow.spacing = Defines.GUI_SPACING;
+			buttonRow.AddChild(_buttonPrevious);
+			buttonRow.AddChild(_buttonOk);
+			buttonRow.AddChild(_buttonNext);
+			buttonRow.UpdatePositions();
 			
 			// Same spacing as the cannons dialog.
 			float listPadding = (Core.guiHeight - _scrollList.height - _buttonOk.sprite.height) / 4f - 75f;
@@ -100,7 +112,7 @@
 			AddDummy(listPadding);
 			_content.AddChild(_scrollList);
 			AddDummy(listPadding);
-			_content.AddChild(_buttonOk);
+			_content.AddChild(buttonRow);
 			
 			EndContent(DialogModes.Fullscreen);
 			
@@ -123,6 +135,8 @@
 		/// </summary>
 		public override void HandleAddedToStage() {
 			_buttonOk.SignalRelease += HandleButtonRelease;
+			_buttonPrevious.SignalRelease += HandleButtonRelease;
+			_buttonNext.SignalRelease += HandleButtonRelease;
 			_buttonRandom.SignalRelease += HandleButtonRelease;
 			_scrollList.SpacerTapped += HandleSpacerTapped;
 			ThemeManager.instance.ThemeSwitched += UpdateColors;
@@ -132,6 +146,8 @@
 		
 		public override void HandleRemovedFromStage() {
 			_buttonOk.SignalRelease -= HandleButtonRelease;
+			_buttonPrevious.SignalRelease -= HandleButtonRelease;
+			_buttonNext.SignalRelease -= HandleButtonRelease;
 			_buttonRandom.SignalRelease -= HandleButtonRelease;
 			_scrollList.SpacerTapped -= HandleSpacerTapped;
 			ThemeManager.instance.ThemeSwitched -= UpdateColors;
@@ -174,6 +190,10 @@
 				SwitchToTheme(_scrollList.selectedSpacer as ThemeView);
 				
 				Hide(DialogAnimations.SlideUp);
+			} else if(button == _buttonPrevious) {
+				StepSelection(-1);
+			} else if(button == _buttonNext) {
+				StepSelection(1);
 			} else if(button == _buttonRandom) {
 				Settings.instance.randomizeTheme = !Settings.instance.randomizeTheme;
 				Settings.instance.Save();
@@ -183,6 +203,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the list selection by step themes, stopping at the first and last theme. Only
+		/// selects; OK still decides whether to switch. With no selection, the first theme is
+		/// selected.
+		/// </summary>
+		private void StepSelection(int step) {
+			int index = _themeViews.IndexOf(_scrollList.selectedSpacer);
+			int target = index < 0 ? 0 : Mathf.Clamp(index + step, 0, _themeViews.Count - 1);
+			if(target == index)
+				return;
+			
+			_scrollList.SelectSpacer(_themeViews[target]);
+			_scrollList.Update();
+			
+			SoundPlayer.instance.PlaySound("Button");
+		}
+		
 		private void UpdateRandomButton() {
 			_buttonRandom.sprite.SetElementByName(Settings.instance.randomizeTheme ? "Checkbox_On" : "Checkbox_Off");
 		}
@@ -193,6 +230,10 @@
 			_buttonRandom.sprite.color = ThemeManager.instance.dialogTextColor;
 			_buttonOk.SetColors(ThemeManager.instance.buttonColor, ThemeManager.instance.buttonColor);
 			_buttonOk.SetTextColor(ThemeManager.instance.buttonTextColor);
+			_buttonPrevious.SetColors(ThemeManager.instance.buttonColor, ThemeManager.instance.buttonColor);
+			_buttonPrevious.SetTextColor(ThemeManager.instance.buttonTextColor);
+			_buttonNext.SetColors(ThemeManager.instance.buttonColor, ThemeManager.instance.buttonColor);
+			_buttonNext.SetTextColor(ThemeManager.instance.buttonTextColor);
 			
 			foreach(FSpacer view in _themeViews) {
 				(view as ThemeView).UpdateColors();
